The size buttons can come to rest in the wrong place. If a "not enough currency" shake starts while a button is still sliding after a size change, or while an earlier shake is still playing, the shake settles at that in-between position. The button then stays visibly offset from its slot. Each animation should finish where it belongs, whatever order the messages arrive in.

The button runs three kinds of tween on one RectTransform. A size selection slides the anchored position with DOAnchorPos. A currency update punches the scale. A currency shortage punches the position with DOPunchPosition. The only coordination is `rect.DOComplete()`, which finishes every tween on the rect. It runs in the currency handler and in Selected, but not before the shake. A position punch records the local position it starts from and returns to that position when it ends. So if the shake starts while the slide is still running, it records a mid-slide position. It then keeps writing positions around that point after the slide has finished, and ends there. For example, with a scale factor of 1, a button sliding from 30 to 0 receives NNotEnoughCurrency halfway through. It ends the shake at about 15 instead of 0. A second shortage message arriving mid-shake does the same thing: the second punch records the displaced position and leaves the button there.

The opposite problem is in the currency handler. `rect.DOComplete()` there finishes more than the previous scale punch. It also snaps a running slide or shake to its end, so a currency update during the 0.2 second slide makes the button jump.

I will keep a reference to each kind of tween and finish only the ones that conflict with the new animation. The scale punch finishes only the previous scale punch, so the slide and shake are no longer cut short. Before the shake starts, it finishes the slide and any earlier shake, so it always starts from, and returns to, a settled position. Selected finishes the shake before it starts a new slide, because both write the position, and it no longer touches the scale punch. A small static helper finishes a tween only if it exists and `IsActive()` is true. That covers buttons that have never animated, and tweens that DOTween has already killed after they completed.

I could also just add `rect.DOComplete()` before the shake. That would fix the drift, but it would keep the same coarse behaviour in which any message cuts off unrelated animations. Switching the shake to an anchored-position punch would not help either, because it would still fight with DOAnchorPos. The fields hold the `Tween` base type, since DOPunchScale, DOPunchPosition and DOAnchorPos all return tweens. Nothing public changes. Show, Hide, `size` and the `rect` and `canvasScaler` properties stay as they are, so the code that builds and toggles these buttons is unaffected.

With the new lines, the halfway-slide example finishes the slide at 0, then shakes around 0 and ends at 0. A double shortage completes the first shake back to rest before the second one starts. A currency update during a slide leaves the slide running and only restarts the scale punch. A test should send CSetEntityBuildSize and then NNotEnoughCurrency with the same size within 0.2 seconds, and check that the anchored position ends at zero. It should also send two shortage messages 0.1 seconds apart and check the same thing. The comment about finishing running tweens needs rewording, because the currency handler no longer finishes all of them.

@@ -32,6 +32,10 @@
         private int lastAmount;
         private CanvasScaler _canvasScaler;
         private LayoutElement layoutElement;
+        // Tweens are kept per kind so each message only finishes the animations it conflicts with.
+        private Tween scaleTween;
+        private Tween shakeTween;
+        private Tween slideTween;
 
         protected override SollaVik.Message CreateMessage(PointerEventData pointerData)
         {
@@ -84,17 +88,18 @@
                     interactable = false;
                 pill.color = !interactable ? red : green;
 
-                // Finishing running tweens first keeps a new punch from stacking on a scale left
-                // mid-animation.
-                rect.DOComplete();
+                // Finishing the previous punch first keeps a new one from stacking on a scale left
+                // mid-animation. Only the scale punch is finished, so a running slide or shake is
+                // not cut short.
+                Finish(scaleTween);
 
                 var scaleMag = new Vector3(.1f / canvasScaler.scaleFactor, .1f / canvasScaler.scaleFactor, 0f);
                 // An equal or larger count gets the longer, more vibrating punch; only a drop gets
                 // the short one.
                 if (lastAmount > msg.amount)
-                    rect.DOPunchScale(scaleMag, 0.2f, 1, 0.3f); //Smaller amount -> decrease
+                    scaleTween = rect.DOPunchScale(scaleMag, 0.2f, 1, 0.3f); //Smaller amount -> decrease
                 else
-                    rect.DOPunchScale(scaleMag, 0.4f, 10, 1f); //Larger amount -> increase 
+                    scaleTween = rect.DOPunchScale(scaleMag, 0.4f, 10, 1f); //Larger amount -> increase 
 
                 lastAmount = msg.amount;
             }
@@ -108,8 +113,13 @@
             // Needs an exact type match, unlike the size comparison used for currency updates.
             if (type != size) return;
 
+            // A punch returns to the position it started from, so the slide and any earlier shake
+            // are finished first; otherwise the button would come to rest away from its slot.
+            Finish(slideTween);
+            Finish(shakeTween);
+
             //Shake it a little...
-            rect.DOPunchPosition(new Vector3(-15f / canvasScaler.scaleFactor, 0, 0), 0.4f, 20, 0.5f);
+            shakeTween = rect.DOPunchPosition(new Vector3(-15f / canvasScaler.scaleFactor, 0, 0), 0.4f, 20, 0.5f);
         }
 
         private void Selected(CSetEntityBuildSize msg)
@@ -118,8 +128,15 @@
             // The offset is divided by the scale factor to keep a fixed screen distance: with
             // scale factor 2, the 30 becomes 15 canvas units, still 30 pixels.
             var target = selected ? Vector2.zero : new Vector2(30f / canvasScaler.scaleFactor, 0);
-            rect.DOComplete();
-            rect.DOAnchorPos(target, .2f);
+            // The shake also moves the button, so it is finished before a new slide starts.
+            Finish(shakeTween);
+            Finish(slideTween);
+            slideTween = rect.DOAnchorPos(target, .2f);
+        }
+
+        private static void Finish(Tween tween)
+        {
+            if (tween != null && tween.IsActive()) tween.Complete();
         }
 
         protected override bool interactable
